The colour lookups for league phases and tournament statuses are long chains of nested conditionals, so it is hard to see which state gets which colour or what unlisted states get. Make each mapping readable at a glance, with every state keeping its present colour.

PhaseColor and StatusColor are both plain lookups from a state to a colour, but each is written as one return statement made of nested conditional operators. Every line repeats the parameter and an equality test, and the fallback, KkColors.StateDanger, is only the last operand of the chain. To learn what a state maps to, I have to read the chain from the top and keep in mind that the final line applies to everything not yet matched. Adding a state means splicing another link into the middle of the expression.

A switch expression says the same thing as a table: one arm per state and an explicit discard arm for the rest. I prefer it to a switch statement, which would need a case and a return for each colour, and to a static dictionary, which would add shared state and a separate lookup for the missing key. Both methods get the same form, because they are the same kind of mapping and should read alike. The arms do require the states to be compile-time constants. LeaguePhase and TournamentStatus are almost certainly enums, so that should hold.

The results do not move. For LeaguePhase.Scheduled, the present chain fails its first comparison, matches the second and gives KkColors.StateInfo; the new arm gives KkColors.StateInfo directly. For a value outside the named ones, say (TournamentStatus) 99, all three comparisons fail today and the result is KkColors.StateDanger, which the discard arm also returns. That arm has to stay: without it an unlisted value would throw at run time instead of getting the danger colour, and the comments above both mappings promise that fallback.

Signatures are untouched, so the tournaments list, which takes a tint from StatusColor, needs no change. A test should pin the four named phases and three named statuses to their colours, plus one out-of-range value for each method that must give KkColors.StateDanger.

@@ -112,21 +112,27 @@
         {
             // Any phase other than the four tested here, including values added to LeaguePhase
             // later, falls through to the danger colour.
-            return p == LeaguePhase.Available ? KkColors.StateSuccess
-                : p == LeaguePhase.Scheduled ? KkColors.StateInfo
-                : p == LeaguePhase.Running ? KkColors.Gold300
-                : p == LeaguePhase.Finished ? KkColors.TextSecondary
-                : KkColors.StateDanger;
+            return p switch
+            {
+                LeaguePhase.Available => KkColors.StateSuccess,
+                LeaguePhase.Scheduled => KkColors.StateInfo,
+                LeaguePhase.Running => KkColors.Gold300,
+                LeaguePhase.Finished => KkColors.TextSecondary,
+                _ => KkColors.StateDanger,
+            };
         }
 
         public static Color StatusColor(TournamentStatus s)
         {
             // Open, Running and Finished have their own colours; every other status gets the
             // danger colour.
-            return s == TournamentStatus.Open ? KkColors.StateSuccess
-                : s == TournamentStatus.Running ? KkColors.Gold300
-                : s == TournamentStatus.Finished ? KkColors.TextSecondary
-                : KkColors.StateDanger;
+            return s switch
+            {
+                TournamentStatus.Open => KkColors.StateSuccess,
+                TournamentStatus.Running => KkColors.Gold300,
+                TournamentStatus.Finished => KkColors.TextSecondary,
+                _ => KkColors.StateDanger,
+            };
         }
 
         /// <summary>A read-only column of <c>key value</c> rows in one glass card.</summary>
